Callers who read a diff result only get a bare integer for what each edit does. The names for those integers are properties, so they cannot be used as case labels. Finding the next insertion, picking out deletions or totalling what changed means a hand-written loop every time, and the length of a list also counts any unchanged stretches it holds.

Let callers work with edit actions as a proper type. They should be able to create, search, filter, count and total edits by action, and read or set the HTML report's symbols by action. Existing integer-based code must keep working unchanged.

The present code treats an edit's action as a plain int everywhere. Action returns whatever getAction gives, and the comment inside it admits that UNCHANGED, INSERT, DELETE and REPLACE are the only named values on this side. Those four names are static properties whose getters return 0, 1, 2 and 3, each wrapped in a try block around a literal.

That shape has a concrete cost. A C# case label needs a constant, and a static property is not one, so a caller who wants to branch on the action either writes an if chain or puts the raw digits in a switch. The compiler also cannot object when some unrelated int, such as a start position, lands in the action slot of the five-int constructor.

The second gap follows from the first. EditCollection has IndexOf, Contains and similar members that take a particular Edit, but nothing that asks about a kind of edit. EditList offers Length and Changes. Length is documented as the number of edits, whatever their action, so it does not answer how many real changes a comparison found if the list carries unchanged stretches.

I start with an enum, EditAction, whose members have explicit values 0 to 3. Because it shares its numbers with the int codes, converting in either direction is a cast and needs no lookup table. The four int properties then return the cast enum members, which leaves one place where the numbers are written down. Their try blocks go, since returning a constant cannot raise anything.

I considered turning the four properties into const fields, which would make them usable as case labels. That would alter the members at the binary level, so assemblies already compiled against the property getters would fail to find them, and it would still leave the action untyped. Changing the return type of Action has the same problem in source as well, because code storing it in an int would stop compiling. So Action stays an int and a new ActionKind property sits beside it.

ActionKind is a straight cast of Action. If the Java side ever returns a code outside the four, the cast does not fail; it yields an EditAction value with no name. I prefer that to an exception in a property read, because the int Action remains available and a switch can handle the case in its default branch. The comment has to say so.

The typed constructor chains to the int one, so both paths build the Java edit identically. Overload resolution deserves a moment's thought, because the literal 0 converts implicitly to any enum. An int argument is an exact match for the int overload, however, so new Edit(0, 1, 2, 1, 2) still picks the one it picks today. The remark that the constructor differs from the properties in having no try block needs narrowing to the instance properties, since the four static ones lose theirs.

For searching I add an IndexOf overload taking an action and a start index. It is the primitive the others need: starting again one past the last hit gives a next-edit walk, and CountOf and WithAction are built from exactly that. A start at or beyond Count gives -1, like any failed search, which lets the walk end naturally after a hit in the last position. A negative start is a caller error and raises ArgumentOutOfRangeException. Null elements can occur in the collection, so the search skips them.

Take a collection whose edits have actions 0, 1, 3 and 1. Today, finding the insertions means reading Action four times and comparing it with Edit.INSERT. With the new members, IndexOf(EditAction.Insert, 0) gives 1, the same call from 2 gives 3, and from 4 it gives -1. CountOf(EditAction.Insert) gives 2, WithAction(EditAction.Insert) holds the edits from positions 1 and 3 in that order, and WithAction(EditAction.Delete) is an empty collection and not null.

Totals get their own small class, EditSummary, because several counts are usually wanted together and CountOf makes a full pass for each one. The summary makes a single pass and keeps, per action, the number of edits and the sums of NumSourceChanges and NumTargetChanges. For the same four edits, EditList.Length is 4 while the summary's NumChanges is 3, since it leaves out the unchanged one. It is a snapshot: adding to the list afterwards does not alter a summary already taken, and reading Summary again makes a new one.

Two inputs need care there. Changes can be null when the Java list hands back no array, so the summary treats a null collection as no edits and every total is zero. An edit with an unknown code has no slot among the four, so it is left out; indexing the arrays with it would fail on data the caller did not choose. Asking the summary for an undefined action is different, because that is the caller's own argument, and it raises ArgumentOutOfRangeException.

On EditList I also add an AddChange overload that takes the action and the four positions. It builds the edit inside a try block so that a Java Throwable from the constructor is converted, then passes it to the existing virtual AddChange. Calling that outside the try matters, since it already converts its own failures and they should not be converted twice. A derived list that overrides AddChange therefore sees edits added this way too. The differ adapter already returns an EditList and the list writer takes one, so both stay on the same type.

The HTML writer has the same mismatch in another form. Its four symbol strings parallel the action codes, but anyone setting them from a table keyed by action must write out the pairing by hand, and the name Added against INSERT makes that slightly awkward. GetSymbolHTML and SetSymbolHTML hold that pairing once and go through the four existing properties, so nothing is stored in the wrapper and a value set one way is read back the other. An undefined action raises ArgumentOutOfRangeException in both.

A test should pin the enum values against the four int properties and check that an edit built from EditAction.Replace reports Action 3. The mixed four-edit collection above covers search, counting, filtering and the difference between Length and NumChanges. I would add a null slot, an empty list, a negative start index and an edit with code 7, which the summary should skip while ActionKind still casts it. For the writer, setting each symbol by action and reading the matching property guards the pairing. WithAction probably depends on the base adapter copying the array it is given, so writing into the result and checking that the source collection is unchanged is worth including.

@@ -7,7 +7,8 @@
  * null to null. EditList hands out its changes as an EditCollection, which wraps elements into
  * Edit objects on each read and rebuilds a raw array only when its Modified flag is set. Edit,
  * EditList and HTMLInterleavedDiffWriter call SDKWrapper.Init from their static constructors
- * before they are first used.
+ * before they are first used. EditAction names the action codes for typed callers, and EditSummary
+ * totals a list of edits by action.
  */
 namespace Elrevia.StarTeam.Diff {
     using System;
@@ -17,6 +18,24 @@
     using Elrevia.StarTeam.Util.JSharp;
     using JSharp = Elrevia.StarTeam.Util.JSharp;
     
+    /// <summary>
+    /// The action of an Edit as a type of its own. The values equal the int codes used by the Java
+    /// edit, so a cast converts in either direction, and the members can serve as case labels.
+    /// </summary>
+    public enum EditAction {
+        /// <summary> The same code as Edit.UNCHANGED. </summary>
+        Unchanged = 0,
+        
+        /// <summary> The same code as Edit.INSERT. </summary>
+        Insert = 1,
+        
+        /// <summary> The same code as Edit.DELETE. </summary>
+        Delete = 2,
+        
+        /// <summary> The same code as Edit.REPLACE. </summary>
+        Replace = 3
+    }
+
     /// <summary> A single edit change between a source and a target sequence. </summary>
     public class Edit : IWrapper {
         /// <summary>
@@ -80,31 +99,25 @@
     
         /// <summary>
         /// The four action codes are plain ints: UNCHANGED 0, INSERT 1, DELETE 2, REPLACE 3; each
-        /// getter returns its literal.
-        /// </summary>
-        public static int UNCHANGED { get {
-                try {
-                    return 0;
-                } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } } }
-        
-        public static int INSERT { get {
-                try {
-                    return 1;
-                } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } } }
-        
-        public static int DELETE { get {
-                try {
-                    return 2;
-                } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } } }
-        
-        public static int REPLACE { get {
-                try {
-                    return 3;
-                } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } } }
+        /// getter returns the value of the matching EditAction member.
+        /// </summary>
+        public static int UNCHANGED { get { return (int)EditAction.Unchanged; } }
+        
+        public static int INSERT { get { return (int)EditAction.Insert; } }
+        
+        public static int DELETE { get { return (int)EditAction.Delete; } }
+        
+        public static int REPLACE { get { return (int)EditAction.Replace; } }
+        
+        /// <summary>
+        /// Same as the int overload below, with the action given as an EditAction.
+        /// </summary>
+        public Edit(EditAction eAction, int nStartSource, int nEndSource, int nStartTarget, int nEndTarget)
+         : this((int)eAction, nStartSource, nEndSource, nStartTarget, nEndTarget) {}
         
         public Edit(int eAction, int nStartSource, int nEndSource, int nStartTarget, int nEndTarget) {
             // Passes the action code and the start and end positions in source and target straight
-            // to the Java constructor with no range checks here; unlike the properties, this
+            // to the Java constructor with no range checks here; unlike the instance properties, this
             // constructor has no try block, so a Throwable from it reaches the caller unconverted.
             m_impl = new com.quavavio.diff.Edit(eAction, nStartSource, nEndSource, nStartTarget, nEndTarget);}
         
@@ -135,10 +148,16 @@
                     return m_impl.getNumTargetChanges();
                 } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } } }
         
+        /// <summary>
+        /// The value of Action as an EditAction. A code outside the four known ones is cast as it
+        /// is and gives a value without a name, so a switch should keep a default branch.
+        /// </summary>
+        public EditAction ActionKind { get { return (EditAction)Action; } }
+        
         public int Action { get {
                 try {
-                    // Returned as a plain int, not an enum, so UNCHANGED, INSERT, DELETE and
-                    // REPLACE above are the named values available on this side.
+                    // Returned as a plain int, to be compared with UNCHANGED, INSERT, DELETE and
+                    // REPLACE above; ActionKind gives the same value as an EditAction.
                     return m_impl.getAction();
                 } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } } }
         
@@ -290,6 +309,20 @@
 			return baseObj.IndexOf(value); // CLR 1.1
         }
         
+        /// <summary>
+        /// Returns the index of the first edit with the given action at or after startIndex, or -1
+        /// when there is none. Passing the last result plus one moves on to the next such edit.
+        /// </summary>
+        public int IndexOf(EditAction action, int startIndex) {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < Count; i++) {
+                // A null slot reads as null and matches no action.
+                Edit edit = this[i];
+                if (edit != null && edit.ActionKind == action) return i;
+            }
+            return -1;
+        }
+        
         public void Insert(int index, Edit value) {
             // CLR 1.1 workaround: cast, rather than call base method
 			System.Collections.IList baseObj = this;
@@ -325,11 +358,90 @@
             base.Sort(comparer);
             return this; }
         
+        /// <summary> Returns the number of edits with the given action. </summary>
+        public int CountOf(EditAction action) {
+            int count = 0;
+            for (int i = IndexOf(action, 0); i >= 0; i = IndexOf(action, i + 1)) count++;
+            return count;
+        }
+        
+        /// <summary>
+        /// Returns a new collection of the edits with the given action, in their present order.
+        /// This collection is left as it is; without a match the result is empty, never null.
+        /// </summary>
+        public EditCollection WithAction(EditAction action) {
+            Edit[] found = new Edit[CountOf(action)];
+            int index = -1;
+            for (int i = 0; i < found.Length; i++) {
+                index = IndexOf(action, index + 1);
+                found[i] = this[index];
+            }
+            return new EditCollection(found);
+        }
+        
         public new EditCollection Reverse() {
             // Returns this after the base reverse, so the result can be chained like Append and
             // Sort.
             base.Reverse();
             return this; }
+    }
+
+    /// <summary>
+    /// Totals of a series of edits, kept per action. The totals are taken once, in the constructor;
+    /// edits added to the list or collection afterwards do not show up here.
+    /// </summary>
+    public class EditSummary {
+        /// <summary>
+        /// One slot per EditAction member, indexed by its int value.
+        /// </summary>
+        private int[] m_edits = new int[4];
+        private int[] m_sourceChanges = new int[4];
+        private int[] m_targetChanges = new int[4];
+        
+        /// <summary>
+        /// Totals the given edits in one pass. A null collection counts as no edits, because
+        /// EditList.Changes is null when the Java list returns no array.
+        /// </summary>
+        public EditSummary(EditCollection changes) {
+            if (changes == null) return;
+            for (int i = 0; i < changes.Count; i++) {
+                Edit change = changes[i];
+                if (change == null) continue;
+                // An edit with an unknown action code has no slot and is left out of all totals.
+                int slot = change.Action;
+                if (!Enum.IsDefined(typeof(EditAction), slot)) continue;
+                m_edits[slot]++;
+                m_sourceChanges[slot] += change.NumSourceChanges;
+                m_targetChanges[slot] += change.NumTargetChanges;
+            }
+        }
+        
+        /// <summary>
+        /// The number of edits that insert, delete or replace; unchanged stretches are left out, so
+        /// this is 0 when the edits report no difference.
+        /// </summary>
+        public int NumChanges { get {
+                return NumEdits(EditAction.Insert) + NumEdits(EditAction.Delete) + NumEdits(EditAction.Replace); } }
+        
+        /// <summary> Returns the number of edits with the given action. </summary>
+        public int NumEdits(EditAction action) {
+            return GetTotal(m_edits, action);
+        }
+        
+        /// <summary> Returns the sum of Edit.NumSourceChanges over the edits with the given action. </summary>
+        public int NumSourceChanges(EditAction action) {
+            return GetTotal(m_sourceChanges, action);
+        }
+        
+        /// <summary> Returns the sum of Edit.NumTargetChanges over the edits with the given action. </summary>
+        public int NumTargetChanges(EditAction action) {
+            return GetTotal(m_targetChanges, action);
+        }
+        
+        private static int GetTotal(int[] totals, EditAction action) {
+            if (!Enum.IsDefined(typeof(EditAction), action)) throw new ArgumentOutOfRangeException("action");
+            return totals[(int)action];
+        }
     }
 
     /// <summary> Represents a series of edit changes. </summary>
@@ -398,13 +510,29 @@
             } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } 
         }
         
-        /// <summary> Returns the number of edits. </summary>
+        /// <summary> Creates an edit change from its action and positions and adds it to this list. </summary>
+        public void AddChange(EditAction action, int nStartSource, int nEndSource, int nStartTarget, int nEndTarget) {
+            Edit change = null;
+            try {
+                change = new Edit(action, nStartSource, nEndSource, nStartTarget, nEndTarget);
+            } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } 
+            // Called outside the try block because the overload above converts its own Throwables.
+            AddChange(change);
+        }
+        
+        /// <summary> Returns the number of edits, whatever their action. </summary>
         public int Length { get {
                 try {
                     // Read from the Java list on each access, so it reflects edits added through
                     // AddChange or directly on the wrapped object.
                     return m_impl.length();
                 } catch(java.lang.Throwable ex) { throw JSharp.Wrapper.Wrap(ex); } } }
+        
+        /// <summary>
+        /// Returns the totals of the current edits by action. Every read makes a new summary, so
+        /// keep the result when several totals are needed.
+        /// </summary>
+        public EditSummary Summary { get { return new EditSummary(Changes); } }
         
         /// <summary> Returns the edit changes. </summary>
         public EditCollection Changes { get {
@@ -576,8 +704,37 @@
         }
         
         /// <summary>
+        /// Returns the symbol string that belongs to an edit action, read through the matching
+        /// property: Insert gives AddedSymbolHTML, the others the property of the same name.
+        /// </summary>
+        public string GetSymbolHTML(EditAction action) {
+            switch (action) {
+                case EditAction.Unchanged: return UnchangedSymbolHTML;
+                case EditAction.Insert: return AddedSymbolHTML;
+                case EditAction.Delete: return DeletedSymbolHTML;
+                case EditAction.Replace: return ReplacedSymbolHTML;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the symbol string that belongs to an edit action, with the same pairing as
+        /// GetSymbolHTML.
+        /// </summary>
+        public void SetSymbolHTML(EditAction action, string value) {
+            switch (action) {
+                case EditAction.Unchanged: UnchangedSymbolHTML = value; break;
+                case EditAction.Insert: AddedSymbolHTML = value; break;
+                case EditAction.Delete: DeletedSymbolHTML = value; break;
+                case EditAction.Replace: ReplacedSymbolHTML = value; break;
+                default: throw new ArgumentOutOfRangeException("action");
+            }
+        }
+        
+        /// <summary>
         /// One of four symbol strings whose names parallel the Edit action codes: unchanged, added,
-        /// deleted and replaced; each is forwarded on its own.
+        /// deleted and replaced; each is forwarded on its own, and GetSymbolHTML and SetSymbolHTML
+        /// reach the same four by EditAction.
         /// </summary>
         public string UnchangedSymbolHTML { 
             get {
